A failed conversion leaves a half-built result behind. If counting stops partway, the XML already holds some group nodes but no TotalCount. Callers cannot tell this from a good result: getXml returns it and getXmlFile saves it. A group whose node cannot be written still adds to TotalCount, so the total can disagree with the Count attributes in the file. Each conversion should either produce a complete, self-consistent document or none at all, and callers should be able to tell which happened. The XML layout of a successful run must stay exactly as it is.

Today convertToXml stores the document, calls initXml, then generateXml, and wraps both in a try that swallows everything. generateXml works directly on m_xmlDoc. It walks the five element classes and then every category, and each helper appends its node to the live document as it goes. createNode4Total writes the sum on the root at the very end. The output is assembled incrementally into the same object that getXml and getXmlFile later read.

That incremental build is the root of the problem. In createNode4Catagory the call to findAllFamilyInstanceInDoc sits outside its try. Anything thrown there passes straight through the foreach in generateXml to the catch in convertToXml. This includes the filter built from the BuiltInCategory cast, which is probably fragile for categories that are not built in. By that point the class nodes and any earlier category nodes are already in m_xmlDoc. createNode4Total never runs. The caller gets no signal, and getXml returns a document that looks valid but has no TotalCount and only some of the groups.

The second flaw runs the other way. Both createNode4Catagory and createNode4Type swallow exceptions from node creation and still return allElems.Count. The comment in createNode4Catagory admits this. So a group whose element could not be created is counted into the total but has no node. The doc comment on generateXml says TotalCount equals the sum of every Count written. That only holds when no node creation fails.

Consider two examples. First, a document with 3 walls and 5 family instances in one category, where nothing goes wrong. Today it gives a Wall child with Count 3, a category child with Count 5, and TotalCount 8. Second, the same document where collecting the category throws. Today m_xmlDoc is left as a TestData root holding only the Wall node with Count 3, with no TotalCount at all. getXml returns exactly that, and getXmlFile would write it to disk as a result.

I want to split the work into two phases. First I gather all the counts into a list of name and count pairs, without touching any XML. Only when that list is complete do I build a fresh XmlDocument from it. The build now writes nodes and the total in one pass, without any swallowing try blocks. m_xmlDoc is assigned only after the whole document is built.

For the second example, m_xmlDoc therefore stays null. getXml already returns an empty string for a null document, and getXmlFile already writes nothing, so neither needs to change. The first example gives the same output as today.

The obvious alternative is to keep the current shape and move the remaining calls inside the existing try blocks. That would stop the abort. But it would silently drop any category that fails to count, and TotalCount would then describe a document that is missing groups without saying so. For test data that is worse than no result, because a missing group would look like "no elements" rather than "could not count". Another option is to catch in convertToXml and reset m_xmlDoc there. That fixes the partial state but keeps the second flaw, since the per-node catches would still let the total drift from the nodes. Splitting collection from serialisation fixes both with one structure. It also makes the invariant hold by construction: the total is summed in the same loop that writes each Count.

convertToXml also needs to tell the caller what happened, so I make it return a bool: true when a complete document was stored, false otherwise. Existing callers that call it as a statement still compile and behave as before on success. A caller that wants to know can now check. I clear m_xmlDoc at the start of each conversion. A failed conversion of a second document must not leave the first document's counts looking like the current result. The behaviour of getXml and getXmlFile before any conversion stays the same.

initXml no longer writes into the field. It builds and returns a new XmlDocument. I keep its existing try with Utility.ShowError so the user still sees the same error if the skeleton cannot be created, and it returns null in that case. convertToXml treats null as a failed conversion. The comment on initXml is updated, since "replaces the earlier document" is no longer how it works.

While restructuring, I also make findAllOtherElementsInDoc use its doc argument instead of m_rvtDoc. The two are the same object within a conversion, so counts do not change. But the collection phase should read only the document it is handed, and the convertToXml comment that explains the ordering of the field assignment now becomes false, so I drop it. I still set m_rvtDoc, since nothing here asks for that to change.

The output format must stay identical on success, since saved test data probably gets compared against it. Order is kept: the five classes in the same array order, then categories in the order Categories enumerates them. Empty groups still add no node, now through a zero check before anything is added to the list. Class names are still used raw. Category names still go through XmlConvert.EncodeLocalName, now applied during collection so the list holds final element names. Each child is still created, appended, then given its Count attribute. TotalCount is still an attribute on the root, appended after all the children.

One behaviour does change deliberately. If creating an element or attribute throws, today that group is silently dropped from the nodes while its count stays in the total. Now the whole conversion fails and returns false. That is the point of the task, not a side effect. With class names and encoded category names such a failure should be rare anyway.

The header comment at the top of the file says getXml and getXmlFile return an empty string or write nothing before any conversion. That is now also true after a failed one, so I extend that sentence. The doc comments on the new collection and writing methods replace the ones on generateXml and the node helpers, which would otherwise describe behaviour that no longer exists.

For tests, a successful run should produce exactly the same OuterXml as today for a document with several classes and categories. For the 3-wall, 5-instance example that means the two children with Count 3 and 5 and TotalCount 8. Another test should force the category collection to throw after the class counts succeed, then check that convertToXml returns false, that getXml returns an empty string, and that getXmlFile creates no file. A third test should convert one document successfully and then fail a second conversion, to pin down that the earlier result does not survive. Finally, a document with no matching elements at all should still give a bare TestData root with TotalCount 0, just as today.

@@ -3,7 +3,8 @@
  * fresh document with a TestData root, adds one child element per listed element class and one per
  * category that has family instances, each carrying a Count attribute, and then writes their sum
  * on the root as TotalCount. Groups with no matching elements add no node. getXml and getXmlFile
- * read the result afterwards; before any conversion they return an empty string or write nothing.
+ * read the result afterwards; before any conversion, or after a failed one, they return an empty
+ * string or write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +22,50 @@
         { }
 
         /// <summary>
-        /// m_rvtDoc is stored before the build because findAllOtherElementsInDoc reads the field,
-        /// not its argument. Any exception is swallowed, so a partly built document can remain in
-        /// m_xmlDoc.
+        /// Counts every group of rvtDoc first and only then writes the XML, so the stored document
+        /// is either complete or absent. m_xmlDoc is cleared at the start; if anything throws it
+        /// stays null, so getXml returns an empty string and getXmlFile writes nothing. Returns
+        /// true when a complete document was produced.
         /// </summary>
-        public void convertToXml(Document rvtDoc)
+        public bool convertToXml(Document rvtDoc)
         {
             m_rvtDoc = rvtDoc;
+            m_xmlDoc = null;
             try
             {
-                initXml();
+                List<KeyValuePair<String, int>> counts = collectCounts(m_rvtDoc);
 
-                generateXml(m_rvtDoc);
+                XmlDocument xmlDoc = initXml();
+                if (xmlDoc == null)
+                    return false;
+
+                writeCounts(xmlDoc, counts);
+
+                m_xmlDoc = xmlDoc;
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
-        /// Each call replaces the earlier document, so repeated conversions do not pile up nodes
-        /// from previous runs.
+        /// Each call creates a separate document, so a conversion never writes into the document
+        /// of an earlier run. Returns null when the document cannot be created.
         /// </summary>
-        private void initXml()
+        private XmlDocument initXml()
         {
             try
             {
-                m_xmlDoc = new XmlDocument();
-                m_xmlDoc.LoadXml("<TestData></TestData>");
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml("<TestData></TestData>");
+                return xmlDoc;
             }
             catch (Exception ex)
             {
                 Utility.ShowError(ex);
+                return null;
             }
         }
 
@@ -76,104 +89,80 @@
 
         private IList<Element> findAllOtherElementsInDoc(Document doc, Type type)
         {
-            IList<Element> allList = Utility.FindElement(m_rvtDoc, type);
+            IList<Element> allList = Utility.FindElement(doc, type);
 
             return allList;
         }
 
         /// <summary>
-        /// TotalCount equals the sum of every Count written, because an empty group adds zero. For
-        /// example, 3 walls and 5 family instances in a single category give two child nodes with
-        /// Count 3 and 5, and TotalCount 8.
+        /// Gathers the count of every non-empty group in output order: the listed element classes
+        /// first, then the categories. No XML is touched here, so a failure while counting leaves
+        /// nothing half written.
         /// </summary>
-        private void generateXml(Document doc)
+        private List<KeyValuePair<String, int>> collectCounts(Document doc)
         {
+            List<KeyValuePair<String, int>> counts = new List<KeyValuePair<String, int>>();
             Categories cats = doc.Settings.Categories;
-            int allTotalCount = 0;
 
             //get all built-in elements in revit, not include Annotation, Annotation contain
             //family instance
             System.Type[] types = { typeof(Wall), typeof(Floor), typeof(FootPrintRoof), typeof(Opening), typeof(ImportInstance) };
             foreach (Type type in types)
             {
-                allTotalCount += createNode4Type(doc, type);
+                // The CLR type name becomes the element name directly, without the encoding used
+                // for category names.
+                addCount(counts, type.Name, findAllOtherElementsInDoc(doc, type).Count);
             }
 
             //get all family instances in revit
             foreach (Category category in cats)
             {
-                allTotalCount += createNode4Catagory(doc, category);
+                int count = findAllFamilyInstanceInDoc(doc, category).Count;
+
+                // The category name is encoded into a valid XML element name, so characters such
+                // as spaces are escaped rather than rejected.
+                addCount(counts, XmlConvert.EncodeLocalName(category.Name), count);
             }
 
-            createNode4Total(allTotalCount);
+            return counts;
         }
 
-        private int createNode4Catagory(Document doc, Category category)
+        private void addCount(List<KeyValuePair<String, int>> counts, String nodeName, int count)
         {
-            IList<Element> allElems = findAllFamilyInstanceInDoc(doc, category);
-            if (allElems.Count == 0)
-                return 0;
+            // Groups with no matching elements add no node.
+            if (count == 0)
+                return;
 
-            try
+            counts.Add(new KeyValuePair<String, int>(nodeName, count));
+        }
+
+        /// <summary>
+        /// Writes one child per collected group with its Count attribute, then their sum as
+        /// TotalCount. Nothing here swallows exceptions, so TotalCount always equals the sum of the
+        /// Count attributes present. For example, 3 walls and 5 family instances in a single
+        /// category give two child nodes with Count 3 and 5, and TotalCount 8.
+        /// </summary>
+        private void writeCounts(XmlDocument xmlDoc, List<KeyValuePair<String, int>> counts)
+        {
+            XmlNode rootNode = xmlDoc.SelectSingleNode("TestData");
+            int allTotalCount = 0;
+
+            foreach (KeyValuePair<String, int> entry in counts)
             {
+                XmlElement groupNode = xmlDoc.CreateElement(entry.Key);
 
-                // The count is returned even when node creation throws, so the total can include
-                // groups that have no node in the XML.
-                XmlNode rootNode = m_xmlDoc.SelectSingleNode("TestData");
-                // The category name is encoded into a valid XML element name, so characters such
-                // as spaces are escaped rather than rejected.
-                XmlElement categoryNode = m_xmlDoc.CreateElement(XmlConvert.EncodeLocalName(category.Name));
+                rootNode.AppendChild(groupNode);
 
-                rootNode.AppendChild(categoryNode);
+                groupNode.SetAttribute("Count", entry.Value.ToString());
 
-                categoryNode.SetAttribute("Count", allElems.Count.ToString());
-            }
-            catch (Exception)
-            {
+                allTotalCount += entry.Value;
             }
 
-            return allElems.Count;
-        }
-
-        private int createNode4Type(Document doc, Type type)
-        {
-            IList<Element> allElems = findAllOtherElementsInDoc(doc, type);
-            if (allElems.Count == 0)
-                return 0;
-
-            try
-            {
-                XmlNode rootNode = m_xmlDoc.SelectSingleNode("TestData");
-                // The CLR type name becomes the element name directly, without the encoding used
-                // for category names.
-                XmlElement categoryNode = m_xmlDoc.CreateElement(type.Name);
-
-                rootNode.AppendChild(categoryNode);
-
-                categoryNode.SetAttribute("Count", allElems.Count.ToString());
-            }
-            catch (Exception)
-            {
-            }
-
-            return allElems.Count;
-        }
-
-        private void createNode4Total(int totalCount)
-        {
-            try
-            {
-                XmlNode rootNode = m_xmlDoc.SelectSingleNode("TestData");
-
-                // The total goes on the root as an attribute, not as a child node, so it sits
-                // apart from the per-group counts.
-                XmlAttribute totalAttr = m_xmlDoc.CreateAttribute("TotalCount");
-                totalAttr.Value = totalCount.ToString();
-                rootNode.Attributes.Append(totalAttr);
-            }
-            catch (Exception)
-            {
-            }
+            // The total goes on the root as an attribute, not as a child node, so it sits
+            // apart from the per-group counts.
+            XmlAttribute totalAttr = xmlDoc.CreateAttribute("TotalCount");
+            totalAttr.Value = allTotalCount.ToString();
+            rootNode.Attributes.Append(totalAttr);
         }
 
         public void getXmlFile(String filepath)
